The Manage Icons dialog lists every node type that is not on the palette in one plain box, so with a plugin that offers many types the user has to scroll and read to find one. Let the user type part of a label to narrow Available, ignoring case, and show how many types are shown out of the total while it is narrowed. Only types in view may be added, and removed types must follow the same narrowing. Enter while typing should add the selection, not close the dialog. The palette side, the events and the opening focus stay the same.

The dialog puts every descriptor that is not on the palette and has a CategoryLabel straight into the available box, in the order of plugin.VertexDescriptorCollection. Nothing there sorts or groups them. For a handful of types that is fine, but for a plugin with dozens the user has to scroll a 170 by 280 box and read each label. A text box that narrows the list is the smallest thing that addresses this.

The awkward part is that the available box is both the view and the only record of which types are off the palette. If I simply drop non-matching items from it, they are lost as soon as the text changes. So the record has to move out of the box. I add a list, offered, which holds every type off the palette in its usual order, and the box becomes the part of that list that matches the text.

I could instead rebuild the set from plugin.VertexDescriptorCollection whenever the text changes, skipping whatever the palette box contains. That needs no extra field, but it loses order: a type removed from the palette goes to the end of Available today, and a rebuild from the plugin would put it back at its collection position. It would also drop an unlabelled descriptor that came in through the stored palette names and was then removed. A separate list avoids both.

I leave the palette box alone. Its order is what the user is arranging, and the opening comment says ok_Click is the only place that writes plugin.PaletteIconNames, so the palette box has to stay a complete list. Narrowing it would risk saving only part of the palette, and a palette is normally short enough to scan anyway.

Matching is a case-insensitive substring test on CategoryLabel, the same text the box displays through DisplayMember, so what the user types corresponds to what they see. I trim the typed text, so a stray space does not empty the list. Blank text matches everything before the label is even read, which keeps a descriptor with a null label visible when no narrowing is in force; with text typed, such a descriptor simply does not match.

Take four types off the palette, labelled Task, Subtask, Gateway and Timer. Today all four always show, under the heading Available. With the new code and an empty Find box the result is the same four under the same heading. Typing task leaves Task and Subtask, and the heading reads Available (2 of 4). Clearing the text brings back all four in their original order, because offered never changed.

The count in the heading matters more than it might seem. Once part of a list can be hidden, a user who forgets the text is there could conclude that a type does not exist. Showing the total next to the visible number makes that state obvious, and with no text the heading stays the plain word it is now.

Selection needs a decision. Refilling the box clears it, so ApplyFilter takes a copy of the selection first and reselects whatever still matches. A selected type that stops matching loses its selection for good, even if the text is cleared later. I prefer that to remembering hidden selections, because Add would then move types the user cannot see, and AddIconsEvent would announce them to the frame as well.

Add and Remove have to keep both the list and the box right. I could call the full refill from each, but that would reset the scroll position after every Add, which does not happen now since items are taken out one by one. So add_Click keeps its direct removal from the box and also removes from offered, while remove_Click appends to offered and adds to the box only when the type matches. The refill is then needed only when the text changes and once in the constructor.

Continuing the example with task typed: selecting Subtask and pressing Add leaves one visible type out of three, so the heading reads Available (1 of 3), and the event carries Subtask alone. Removing a type labelled End event from the palette then gives Available (1 of 4): it does not match, so it stays out of the box, but the total shows that it went somewhere. Today it would land at the end of the box, and it still does when no text is typed. In both handlers the heading is refreshed before the event is raised, so a listener meets a dialog that is already consistent.

The Enter key is the trap here. OK is the form's AcceptButton, and a single-line text box passes Enter on to it, so a user who types a word and presses Enter out of habit would save and close the dialog. While the Find box has focus I make the Add button the accept button, and hand it back to OK when focus leaves. Enter then adds whatever is selected and does nothing when nothing is. Escape still means Cancel everywhere; giving it a second meaning in one box could surprise people who use it to leave.

Focus on opening is related. Tab order follows the order in which controls are added, and the Find box belongs ahead of the available box for anyone tabbing through. That alone would give it the initial focus and change what Enter does right after the dialog opens. Setting ActiveControl to the available box keeps the current start: the list has focus and Enter means OK.

The layout stays within the present form size. The Find box takes the top of the column, and the available box starts at 54 with a height of 254, so its bottom edge remains at 308, level with the palette box. The frame builds the form from a plugin and subscribes to the four events; the constructor signature and those events are untouched, so it needs no change.

A test should construct the form with a fake plugin and check that blank or whitespace text shows all types in plugin order, that mixed case matches, and that clearing the text restores everything. It should also check that a selected type hidden by the text is not carried by AddIconsEvent, that a non-matching type removed from the palette reappears at the end once the text is cleared, and that the heading counts follow each step. The Enter behaviour and the opening focus depend on real focus, so I would check those by hand in a running dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose and order which of a plugin's vertex descriptors appear on its palette,
- * with two multi-select list boxes as the only working state. The constructor fills both boxes
- * from the plugin. The Add, Remove, Up and Down handlers move descriptors between or within the
+ * with two multi-select list boxes and the list of types off the palette as the working state.
+ * The constructor fills them from the plugin. The Find box narrows what the Available box shows of
+ * that list. The Add, Remove, Up and Down handlers move descriptors between or within the
  * boxes and raise one event per action with the descriptors that moved. ok_Click is the only place
  * that writes plugin.PaletteIconNames, so listeners see each step as it happens while the stored
  * list changes only on OK.
@@ -34,6 +35,14 @@
         private readonly IPlugin plugin;
         private readonly ListBox palette = new ListBox();
         private readonly ListBox available = new ListBox();
+        private readonly TextBox filter = new TextBox();
+        private readonly Label availableLabel = new Label();
+
+        /// <summary>
+        /// Every type that can be added, in display order, whether or not the Find text hides it.
+        /// The Available box holds only the part of this list that matches the text.
+        /// </summary>
+        private readonly List<IVertexDescriptor> offered = new List<IVertexDescriptor>();
 
         public PaletteManagerForm(IPlugin plugin)
         {
@@ -48,11 +57,15 @@
             // stores back as the icon name.
             palette.DisplayMember = available.DisplayMember = "CategoryLabel";
             palette.SelectionMode = available.SelectionMode = SelectionMode.MultiExtended;
-            available.Location = new Point(12, 28);
-            available.Size = new Size(170, 280);
+            Label findLabel = new Label { Text = "Find", Location = new Point(12, 31), AutoSize = true };
+            filter.Location = new Point(48, 28);
+            filter.Size = new Size(134, 20);
+            available.Location = new Point(12, 54);
+            available.Size = new Size(170, 254);
             palette.Location = new Point(260, 28);
             palette.Size = new Size(170, 280);
-            Label l1 = new Label { Text = "Available", Location = new Point(12, 8), AutoSize = true };
+            availableLabel.Location = new Point(12, 8);
+            availableLabel.AutoSize = true;
             Label l2 = new Label { Text = "Palette", Location = new Point(260, 8), AutoSize = true };
 
             // The palette keeps the stored order. A name with no matching descriptor is dropped
@@ -68,8 +81,10 @@
             foreach (IVertexDescriptor descriptor in plugin.VertexDescriptorCollection)
             {
                 if (!palette.Items.Contains(descriptor) && !string.IsNullOrEmpty(descriptor.CategoryLabel))
-                    available.Items.Add(descriptor);
-            }
+                    offered.Add(descriptor);
+            }
+            ApplyFilter();
+            filter.TextChanged += delegate { ApplyFilter(); };
 
             Button add = new Button { Text = "Add >", Location = new Point(188, 80), Size = new Size(66, 24) };
             Button remove = new Button { Text = "< Remove", Location = new Point(188, 110), Size = new Size(66, 24) };
@@ -88,7 +103,14 @@
             ok.Click += ok_Click;
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new System.Windows.Forms.Control[] { l1, l2, available, palette, add, remove, up, down, ok, cancel });
+            // Enter in the Find box adds the selection; with OK as the accept button it would
+            // save and close the form in the middle of a search.
+            filter.Enter += delegate { AcceptButton = add; };
+            filter.Leave += delegate { AcceptButton = ok; };
+            Controls.AddRange(new System.Windows.Forms.Control[] { availableLabel, l2, findLabel, filter, available, palette, add, remove, up, down, ok, cancel });
+            // The Find box comes first in the tab order, but the form still opens on the list, so
+            // that Enter means OK at that point.
+            ActiveControl = available;
         }
 
         /// <summary>
@@ -104,6 +126,53 @@
         }
 
         /// <summary>
+        /// Refills the Available box with the offered types that match the Find text, in their
+        /// usual order. Selected types that still match stay selected; a type that gets hidden
+        /// loses its selection, so Add never moves a type the user cannot see.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            List<IVertexDescriptor> selection = Selected(available);
+            available.BeginUpdate();
+            available.Items.Clear();
+            foreach (IVertexDescriptor descriptor in offered)
+            {
+                if (!MatchesFilter(descriptor))
+                    continue;
+                int index = available.Items.Add(descriptor);
+                if (selection.Contains(descriptor))
+                    available.SetSelected(index, true);
+            }
+            available.EndUpdate();
+            UpdateAvailableLabel();
+        }
+
+        /// <summary>
+        /// True when the label contains the Find text in any case. Blank text matches every type,
+        /// even one without a label.
+        /// </summary>
+        private bool MatchesFilter(IVertexDescriptor descriptor)
+        {
+            string text = filter.Text.Trim();
+            if (text.Length == 0)
+                return true;
+            string label = descriptor.CategoryLabel;
+            return label != null && label.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// While a Find text is set, the heading tells how many of the offered types are shown.
+        /// Example: "Available (2 of 14)".
+        /// </summary>
+        private void UpdateAvailableLabel()
+        {
+            if (filter.Text.Trim().Length == 0)
+                availableLabel.Text = "Available";
+            else
+                availableLabel.Text = "Available (" + available.Items.Count + " of " + offered.Count + ")";
+        }
+
+        /// <summary>
         /// Moved types go to the end of the palette in selection order; nothing is raised when the
         /// selection is empty.
         /// </summary>
@@ -112,15 +181,19 @@
             List<IVertexDescriptor> selection = Selected(available);
             foreach (IVertexDescriptor descriptor in selection)
             {
+                // Taken out one by one, not by a refill, so the box keeps its scroll position.
+                offered.Remove(descriptor);
                 available.Items.Remove(descriptor);
                 palette.Items.Add(descriptor);
             }
+            UpdateAvailableLabel();
             if (selection.Count > 0 && AddIconsEvent != null)
                 AddIconsEvent(selection);
         }
 
         /// <summary>
         /// Removed types are appended to the end of Available, not put back in their earlier place.
+        /// One that does not match the Find text stays hidden until the text allows it.
         /// </summary>
         private void remove_Click(object sender, EventArgs e)
         {
@@ -128,8 +201,11 @@
             foreach (IVertexDescriptor descriptor in selection)
             {
                 palette.Items.Remove(descriptor);
-                available.Items.Add(descriptor);
-            }
+                offered.Add(descriptor);
+                if (MatchesFilter(descriptor))
+                    available.Items.Add(descriptor);
+            }
+            UpdateAvailableLabel();
             if (selection.Count > 0 && RemoveIconsEvent != null)
                 RemoveIconsEvent(selection);
         }
